The password-recovery screen leaves no diagnostic trace at all. When a user says the recovery email never arrived, or the screen stays stuck on its loading indicator, there is nothing in the debug output to show what happened. We cannot tell whether the request was sent, whether input validation stopped it, or what the server answered and how long it took. We also cannot see whether the call threw before the success or error alert appeared. Each attempt should leave a short record of its outcome in the debug output, without recording the user's address.

GuardarCommand does everything in one async lambda. It builds a ResourceManager and reads the current culture. If Correo is empty or whitespace, it shows an error alert and returns. Otherwise it sets IsLoading, creates a RecoverPasswordModel and awaits PostAsync(Correo). It then shows either the server's ErrorDescription or a success alert, raises "Close" on success, and finally clears IsLoading. None of these branches writes anything. The only signs of what happened are the alerts the user saw, and a maintainer never sees those.

The most important gap is the failure path that the code does not handle. If PostAsync throws, for example because the network is down or the response cannot be parsed, the exception leaves the async lambda. IsLoading = false is never reached, so the view probably stays busy. Nothing records why. The same applies if a DisplayAlert call throws. I do not want to change that behaviour here. Resetting IsLoading in a finally block, or swallowing the exception, would change what callers and the view observe, and this task is about visibility. So I will catch, log, and rethrow with a bare throw, which keeps the original exception and stack for whatever handles it now.

For the output I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and is stripped from release builds. That matters because the messages include server error text. Stopwatch comes from the same namespace, so one new using covers both. The file uses no logging abstraction, and I would rather not introduce one for a single view model. A private const tag at the top of the class keeps every message prefixed the same way, so the lines are easy to filter. It is private, so nothing outside the class can depend on it.

The record should include these points. First, whether the request was rejected locally for empty input. Second, that a request was sent, with the culture name, since every alert string except the server's ErrorDescription is resolved against ci and a wrong culture is a plausible reason for odd alert text. Third, for the server's answer, whether it accepted or rejected, how many milliseconds it took, and on rejection the ErrorDescription itself. Fourth, that the success alert was dismissed and "Close" is about to be raised, because the view closes only after that point and a screen that never closes is exactly what someone would want to explain. Fifth, any exception with its elapsed time and full ToString output.

I deliberately do not log Correo. It is a personal email address, and debug output ends up in device logs and bug attachments. The empty-input message only says the value was empty or whitespace. The request message carries the culture, not the address.

To wrap the call I need the result of PostAsync inside the try. Its declared type is not written anywhere in this class, because it arrives through var. The simplest correct shape is to put the whole sequence in the try: model creation, the await, and both alert branches. That requires re-indenting those lines but leaves their statements unchanged. A side effect is that an exception from DisplayAlert is also caught, logged and rethrown, which is useful too. The catch message says the recovery flow failed rather than "the request" failed, so it stays accurate in that case. IsLoading = false stays outside and after the try. Its comment, that it is reset after both the error and success outcomes, is still true. I add a note in the catch that the reset is skipped on the exception path, which is what the code does today.

Edge cases: ci could conceivably be null if the multilingual plugin is not initialised, so I use ci?.Name in the messages. That way the logging line itself can never be the thing that throws. If PostAsync returned null, result.Error would throw a NullReferenceException exactly as it does now. The difference is that it now passes through the catch and gets logged with its elapsed time. The stopwatch starts just before the try. So the server timings measure the request, and a timing taken after an alert includes the time the user spent reading it. The message order makes that clear.

Two examples. With Correo set to "   ", the present code shows the ErrorIngresarCorreo alert and writes nothing. The new code first writes a line such as "RecoverPassword: request not sent, address is empty or whitespace (culture es)" when the culture is es, then shows the same alert. With a valid address and a server that answers with Error true and some description, today only the alert appears. Now "sending recovery request (culture es)" is followed by "server rejected request after N ms: " and that description, and then the same alert. On success the output shows the accepted line, then the dismissal line just before RaisePropertyChanged("Close"). If PostAsync throws, the output shows "recovery flow failed after N ms:" with the exception text, and the exception propagates as before.

A test should pin down three things. The empty-input branch still shows the alert and never sets IsLoading. An exception from the model is still observed by the caller as the same exception instance. The success path still raises "Close" exactly once, after the alert completes. The messages themselves go to Debug and are not part of any contract. Nothing outside the class changes: RecoverPassword.xaml.cs still constructs the view model with no arguments and reads the same command and properties.

@@ -8,6 +8,7 @@
 using VelvoTec.Helpers;
 using VelvoTec.Models;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 
@@ -17,6 +18,8 @@
 {
     class RecoverPasswordViewModel : HomieViewModelBase
     {
+        const string LogTag = "RecoverPassword";
+
         string _correo;
 
 
@@ -54,30 +57,46 @@
                     // never set on that path.
                     if (String.IsNullOrWhiteSpace(Correo))
                     {
+                        // The address itself is never written to the log.
+                        Debug.WriteLine($"{LogTag}: request not sent, address is empty or whitespace (culture {ci?.Name})");
                         await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("ErrorIngresarCorreo", ci), resmgr.GetString("Ok", ci));
                         return;
 
                     }
                     IsLoading = true;
 
+                    Debug.WriteLine($"{LogTag}: sending recovery request (culture {ci?.Name})");
+                    var stopwatch = Stopwatch.StartNew();
 
-                    RecoverPasswordModel rest = new RecoverPasswordModel();
+                    try
+                    {
+                        RecoverPasswordModel rest = new RecoverPasswordModel();
 
-                    var result = await rest.PostAsync(Correo);
+                        var result = await rest.PostAsync(Correo);
 
-                    if (result.Error)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), result.ErrorDescription, resmgr.GetString("Ok", ci));
+                        if (result.Error)
+                        {
+                            Debug.WriteLine($"{LogTag}: server rejected request after {stopwatch.ElapsedMilliseconds} ms: {result.ErrorDescription}");
+                            await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), result.ErrorDescription, resmgr.GetString("Ok", ci));
 
 
+                        }
+                        else
+                        {
+                            Debug.WriteLine($"{LogTag}: server accepted request after {stopwatch.ElapsedMilliseconds} ms");
+                            await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("CodigoCorreoExitoso", ci), resmgr.GetString("Ok", ci));
+
+                            // "Close" names no property; it signals the view after the user dismisses
+                            // the success alert.
+                            Debug.WriteLine($"{LogTag}: success alert dismissed, signalling Close");
+                            RaisePropertyChanged("Close");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("CodigoCorreoExitoso", ci), resmgr.GetString("Ok", ci));
-
-                        // "Close" names no property; it signals the view after the user dismisses
-                        // the success alert.
-                        RaisePropertyChanged("Close");
+                        // Logged and rethrown unchanged; IsLoading is not reset on this path.
+                        Debug.WriteLine($"{LogTag}: recovery flow failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
                     }
 
 
